A language record keeps separate levels for speaking, writing, comprehension and reading, but nothing treats them as a set. Any code that must decide whether a person satisfies a language requirement has to compare four properties by hand, and it is easy to miss one or to forget the language itself.

The record should let callers read and set a level by skill, give the lowest level held across all four, and, against a required record, say whether it is satisfied and which skills fall short. A higher number means a better level. Existing properties, constructors and text output must behave as they do now.

The header describes this class as one person's language record with four Int16 levels, for speaking, writing, comprehension and reading. Today those levels are four unrelated private fields, sihablado, siescrito, sicomprension and silectura, each starting at 0 and each with its own property. The full-value constructor and the copy constructor assign them one by one. Nothing in that arrangement says that the four belong together or can be compared as a group.

The need follows from what the record is for. A level in a language matters mostly when it is measured against something, and a requirement is naturally expressed in the same shape: a language and four minimum levels. With only separate properties, a caller has to write four comparisons plus one on the language key. If one comparison is dropped, the code still compiles and gives a believable answer, so the mistake is hard to notice. The record is the right owner of that rule.

I want four things from it: access to a level by skill, the lowest level across the skills, the list of skills that fall short of a required record, and a plain yes or no. The list matters as much as the yes or no, because a screen or a report that rejects someone probably wants to say which skill is the reason. The yes or no is then simply the question of whether the list is empty, so the two can never disagree.

To name a skill I add an enum, Habilidad, with Hablado, Escrito, Comprension and Lectura. I nest it inside the class because the name is general enough that it might clash with something else in the namespace. Its values run from 0 to 3 and serve as positions, and its comment says so, because renumbering it would break the storage.

For storage I replace the four fields with one Int16 array called niveles. The alternative is to keep the fields and map a skill to a field with a switch, once for reading and once for writing, and then write the minimum and the comparison either through those switches or as four repeated lines. That is the same by-hand repetition moved indoors. With the array, access by skill is one index and the two comparisons are short loops that cannot skip a skill.

The public surface stays in place. siHablado, siEscrito, siComprension and siLectura keep their names, types, getters and setters; they just read and write their slot. A new Int16 array is all zeros, so a fresh record still returns 0 from each of them. The full-value constructor keeps its parameters and puts each one into the matching slot, and the setters still accept any Int16 without a check.

The copy constructor is where the array could do harm. Its comment promises that later changes to either object do not reach the other, on the grounds that all fields are value types or immutable strings. An array is neither, so assigning dto.niveles would make two records share their levels. I copy the elements into the new instance's own array with CopyTo and correct the comment. Marking the field readonly also stops anyone from later swapping in another record's array by accident. The null case is unchanged, since the first read is still dto.icvePersonalIdiomas.

There is one related risk I have to check outside this class: if AbstractDto or some helper makes shallow clones with MemberwiseClone, those clones would share the array where they previously had independent levels. I expect copies to go through the copy constructor, which exists for that purpose, but it is worth a search before merging. The same search should cover any code that reads the private fields by name through reflection, which is improbable.

Take a record with language key 1 and levels 3, 2, 3 and 1 in the order speaking, writing, comprehension, reading, and a requirement with language key 1 and 2 in every skill. Under the present lines the object can only hand back 3, 2, 3 and 1, and the caller must work out the rest. Under the new lines GetNivelMinimo returns 1, GetHabilidadesFaltantes returns a list holding only Lectura, and CumpleRequisito returns false. If siLectura is then set to 2, the list is empty, CumpleRequisito returns true and the minimum becomes 2. Writing at exactly 2 counts as enough because the test is strictly less than.

The language key needs a decision. Suppose the same person's levels are compared with a requirement whose key is 5. Comparing levels alone could return an empty list, which would read as success in a language the record does not describe. I treat a record in another language as covering none of the skills, so all four are listed and the answer is false, even where the requirement asks for level 0. That keeps the yes or no derived from one list and needs no exception for an ordinary mismatch.

The comparison rests on higher numbers meaning better levels. The request says so, and the header calls these values levels, but the fields themselves are bare Int16 values that would equally hold catalogue keys. I write the ordering into the comments so that anyone who changes the meaning of the numbers sees what depends on it. I also leave siEstatus out of the decision and say so, because nothing here tells me which status values should count; a caller that filters by status can keep doing that separately.

I make the new readings methods and not properties. A get-only property on a data class can show up unasked in automatically generated grid columns or in serialized output, and the request is that existing output stays as it is. Methods avoid that. For an invalid skill value, such as a cast from 7, I let the array throw IndexOutOfRangeException and document it, in the same manner as the copy constructor's comment, which names the exception that a null argument raises. The same kind of failure applies to a null requirement.

Several comments need to follow the code. The one above the properties says each reads or writes its backing field, and the one above ToString explains its mixed reads by saying each property just returns its field; both have to allow for a level slot. The header gains a sentence on the levels being held together. The list return type also needs System.Collections.Generic, which sits beside the existing using.

Tests should pin the mapping first: construct with four different levels, say 3, 2, 4 and 1, and check every old property against GetNivel for its skill, then the reverse through SetNivel. Next comes independence: copy a record, change a level on the copy and on the source, and confirm neither moves the other. Then the requirement: equal levels pass, one level below lists exactly that skill, several below come back in enum order, and a different language lists all four. A default record should give a minimum of 0, and a lowest value in each position in turn should be found by GetNivelMinimo.

@@ -3,9 +3,11 @@
  * centre, four Int16 levels for speaking, writing, comprehension and reading, and a status.
  * Private fields start at 0 or an empty string and are exposed through plain get/set properties; a
  * full-value constructor and a copy constructor fill them. ToString serializes all nine values
- * pipe-terminated, and StartNullDto switches the study centre from empty to null.
+ * pipe-terminated, and StartNullDto switches the study centre from empty to null. The four levels
+ * are held together, so they can also be read by skill and compared with a required record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -19,10 +21,21 @@
         private string scurp = "";
         private Int16 sicveIdioma = 0;
         private string scentroEstudios = "";
-        private Int16 sihablado = 0;
-        private Int16 siescrito = 0;
-        private Int16 sicomprension = 0;
-        private Int16 silectura = 0;
+        /// <summary>
+        /// The skills that have a level. The values are positions in the level array, so they must
+        /// stay consecutive from 0.
+        /// </summary>
+        public enum Habilidad
+        {
+            Hablado = 0,
+            Escrito = 1,
+            Comprension = 2,
+            Lectura = 3
+        }
+        /// <summary>
+        /// One level per Habilidad, all starting at 0. A higher number is a better level.
+        /// </summary>
+        private readonly Int16[] niveles = new Int16[4];
         private Int16 siestatus = 0;
 
         public PersonalIdiomasDto(){
@@ -37,30 +50,29 @@
             this.scurp = scurp;
             this.sicveIdioma = sicveIdioma;
             this.scentroEstudios = scentroEstudios;
-            this.sihablado = sihablado;
-            this.siescrito = siescrito;
-            this.sicomprension = sicomprension;
-            this.silectura = silectura;
+            this.niveles[(int)Habilidad.Hablado] = sihablado;
+            this.niveles[(int)Habilidad.Escrito] = siescrito;
+            this.niveles[(int)Habilidad.Comprension] = sicomprension;
+            this.niveles[(int)Habilidad.Lectura] = silectura;
             this.siestatus = siestatus;
 }
         /// <summary>
-        /// Copies each field straight from the other instance's private fields. All fields are
-        /// value types or immutable strings, so later changes to either object do not reach the
-        /// other. A null argument throws NullReferenceException at the first read.
+        /// Copies each field straight from the other instance's private fields. The levels are
+        /// copied into this instance's own array and the other fields are value types or immutable
+        /// strings, so later changes to either object do not reach the other. A null argument
+        /// throws NullReferenceException at the first read.
         /// </summary>
         public PersonalIdiomasDto(PersonalIdiomasDto dto) {
 this.icvePersonalIdiomas = dto.icvePersonalIdiomas;
 this.scurp = dto.scurp;
 this.sicveIdioma = dto.sicveIdioma;
 this.scentroEstudios = dto.scentroEstudios;
-this.sihablado = dto.sihablado;
-this.siescrito = dto.siescrito;
-this.sicomprension = dto.sicomprension;
-this.silectura = dto.silectura;
+dto.niveles.CopyTo(this.niveles, 0);
 this.siestatus = dto.siestatus;
 }
         /// <summary>
-        /// Each property only reads or writes its backing field, with no validation or range check.
+        /// Each property only reads or writes its backing field, or its slot in the level array,
+        /// with no validation or range check.
         /// </summary>
         public int iCvePersonalIdiomas {
             get {
@@ -96,34 +108,34 @@
         }
         public Int16 siHablado {
             get {
-                return this.sihablado;
-            }
-            set {
-                this.sihablado = value;
+                return this.niveles[(int)Habilidad.Hablado];
+            }
+            set {
+                this.niveles[(int)Habilidad.Hablado] = value;
             }
         }
         public Int16 siEscrito {
             get {
-                return this.siescrito;
-            }
-            set {
-                this.siescrito = value;
+                return this.niveles[(int)Habilidad.Escrito];
+            }
+            set {
+                this.niveles[(int)Habilidad.Escrito] = value;
             }
         }
         public Int16 siComprension {
             get {
-                return this.sicomprension;
-            }
-            set {
-                this.sicomprension = value;
+                return this.niveles[(int)Habilidad.Comprension];
+            }
+            set {
+                this.niveles[(int)Habilidad.Comprension] = value;
             }
         }
         public Int16 siLectura {
             get {
-                return this.silectura;
-            }
-            set {
-                this.silectura = value;
+                return this.niveles[(int)Habilidad.Lectura];
+            }
+            set {
+                this.niveles[(int)Habilidad.Lectura] = value;
             }
         }
         public Int16 siEstatus {
@@ -136,7 +148,7 @@
         }
         /// <summary>
         /// Mixes field and property reads, which return the same values because each property just
-        /// returns its field.
+        /// returns its field or its level slot.
         /// </summary>
         public override string ToString()
         {
@@ -162,5 +174,57 @@
         {
             sCentroEstudios = null;
         }
+
+        /// <summary>
+        /// Reads or writes one level by skill, the same value its own property holds. A value
+        /// outside Habilidad throws IndexOutOfRangeException.
+        /// </summary>
+        public Int16 GetNivel(Habilidad habilidad)
+        {
+            return this.niveles[(int)habilidad];
+        }
+        public void SetNivel(Habilidad habilidad, Int16 nivel)
+        {
+            this.niveles[(int)habilidad] = nivel;
+        }
+
+        /// <summary>
+        /// Returns the lowest of the four levels, which is the level reached in every skill.
+        /// </summary>
+        public Int16 GetNivelMinimo()
+        {
+            Int16 minimo = this.niveles[0];
+            for (int i = 1; i < this.niveles.Length; i++)
+            {
+                if (this.niveles[i] < minimo)
+                    minimo = this.niveles[i];
+            }
+            return minimo;
+        }
+
+        /// <summary>
+        /// Lists, in Habilidad order, the skills whose level is below the one in requisito. A
+        /// record in another language covers no skill, so all four are listed. siEstatus is not
+        /// considered. A null argument throws NullReferenceException.
+        /// </summary>
+        public List<Habilidad> GetHabilidadesFaltantes(PersonalIdiomasDto requisito)
+        {
+            List<Habilidad> faltantes = new List<Habilidad>();
+            bool mismoIdioma = this.sicveIdioma == requisito.sicveIdioma;
+            for (int i = 0; i < this.niveles.Length; i++)
+            {
+                if (!mismoIdioma || this.niveles[i] < requisito.niveles[i])
+                    faltantes.Add((Habilidad)i);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when the language is the required one and no skill falls short of requisito.
+        /// </summary>
+        public bool CumpleRequisito(PersonalIdiomasDto requisito)
+        {
+            return GetHabilidadesFaltantes(requisito).Count == 0;
+        }
     }
 }
